After a successful login the client saves the user name together with which of the two special account types was chosen. On the next start only the user name comes back, and both account-type checkboxes start unchecked. A teacher who always signs in with one of those account types has to remember to tick the box every time. If they forget, the credentials go to the default endpoint and are likely refused with a misleading message. The login window should come up with the account type from the last accepted login already selected, exactly as it does for the user name.

`SaveUserInfo` runs right after the login POST returns 200. It writes a JSON object with four keys: `username`, the protected `password`, and the two booleans `isIxretorYonghu` and `isSyberioYonghu` taken from the model. So the account type is already persisted.

The reading side ignores it. `LoadUserInfo` runs when MEF hands the `LoginModel` to the service's setter-only import. It deserializes the file into a `Dictionary<string, string>` and copies only `dic["username"]` into the model. The two flags are never read, and nothing restores them to the model. The account type chosen last time is therefore lost, even though the file has it.

The window does not help either. Its constructor injects, calls `Init` and sets the `DataContext`. The checkboxes `yunhaiuser` and `syberiouser` keep whatever default they have, which is probably unchecked. `btnLogin_Click` copies the checkbox states into `loginModel.IxretorYonghu` and `loginModel.SyberioYonghu` before every login. So even if the model held the restored values, an unchecked box would overwrite them on the first click. The fix has two halves: the service restores the flags into the model, and the window pre-checks the boxes from the model.

For the service half, I want `LoadUserInfo` to parse the file as a `JObject` instead of a string dictionary. The flags are written as JSON booleans. Reading them through a string-typed dictionary depends on how the serializer chooses to coerce a boolean into a string, and I would then have to parse that text back. `JObject` is already in use in this file for the user-info and navigation responses. With it, `(string)saved["username"]` and `(bool?)saved["isIxretorYonghu"]` read the values with their real types. A missing key comes back as null rather than throwing, because the `JObject` indexer returns null for an absent property and the nullable casts turn that into a null value.

I read all three values into locals before touching the model, then apply them. The existing `catch (Exception)` still swallows every failure: unreadable file, malformed JSON, a root that is not an object, or a flag that cannot be converted to a boolean. Because the reads come first, a failure leaves the model completely unchanged, which matches the promise the old comment made for the user name.

Missing keys are handled per value. A file written before anyone relied on the flags, or one with only `username`, still restores the user name and leaves the account type alone. A file without `username` no longer blocks restoring the flags. One small difference from today: a `username` explicitly stored as JSON null used to set `UserName` to null, and now it leaves the name as it was. `SaveUserInfo` can only write a name that passed `validate`, so that case should not arise from the client itself.

The two account types are meant to be exclusive. The checkbox handlers enforce that, and `Login` picks its endpoint with `IxretorYonghu` taking priority. So when restoring, I set `IxretorYonghu` from its flag and set `SyberioYonghu` only if the first flag is false. A hand-edited file with both true therefore restores just the `IxretorYonghu` type, which is also the branch `Login` would have taken. If neither key is present, I leave both model flags untouched instead of forcing them to false.

For the window half, I set the checkboxes after the `DataContext` assignment, so both the injected service and the model are in place. `yunhaiuser.IsChecked` becomes `loginModel.IxretorYonghu`. `syberiouser.IsChecked` becomes `SyberioYonghu` only when the first is not set, applying the same exclusivity again. The mirrored fields `ixretorBool` and `syberioBool` are then refreshed from the boxes so they agree from the start. Setting `IsChecked` in code may fire the existing check handlers, depending on how they are wired. Those handlers only clear the other box when one becomes checked, so the result is the same either way. I guard on `loginModel` not being null, in the same way the constructor already guards `loginService`.

There is a plausible alternative that I am not taking: bind the checkboxes to the model in XAML. That would touch markup outside this file. It would also conflict with the explicit copy in `btnLogin_Click` and the separate mirrored fields, which the code clearly relies on. Setting the boxes once at construction keeps the existing data flow intact. The model is the source at startup, and the checkboxes are the source on each click.

The model is probably a shared MEF export, which is how the service and the window both receive it. If that holds, a second `LoginWindow` created later in the same process gets the flags from the last click rather than from the file. The last click is also the most recent choice, so the behaviour stays sensible.

Here is an example. Suppose the file holds `{"username":"t1","password":"…","isIxretorYonghu":false,"isSyberioYonghu":true}`. Today the most the model can get from it is the user name, and both boxes start unchecked. If the user just types the password and clicks, `Login` falls into the default branch and posts to `AuthUrl`. With the new lines, `UserName` is "t1", `SyberioYonghu` is true, `IxretorYonghu` is false, and `syberiouser` is checked, so the first click posts to `WenshanOAuthUrl`. A second example is a file that holds only `{"username":"t2"}`. The name "t2" is restored as before, and since neither flag key is present, both model flags and both boxes stay as they were.

Some comments have to follow. The file header gets a sentence about the restore. The import setter's summary now says the user name and account type are filled in. The `LoadUserInfo` comments describe the new reading rules. The `SaveUserInfo` comment notes that the flags are now read back. The mirrored-field summary in `LoginWindow` mentions that the constructor seeds them. Nothing about the stored format changes: the same keys and value types are written, so existing files keep working.

A test should pin down several cases. A file with either flag true restores that flag and checks the matching box. A file with both true restores only `IxretorYonghu`. A file without the flag keys leaves both flags unchanged but still restores the name. A flag stored as an unconvertible string leaves the whole model untouched, including the name. A malformed file changes nothing and throws nothing out of the setter.

@@ -5,7 +5,9 @@
  * chain of JSON lookups to set the static schoolId. Every outcome is reported by invoking
  * onSuccess or onError on the WPF dispatcher, with the reason left in LoginModel.ErrorMessage2 for
  * the bound view. When the window loads it checks for another running client, and it tears the
- * starter down if it closes before any login succeeded.
+ * starter down if it closes before any login succeeded. The user name and account type saved after
+ * the last accepted login are restored into the model when it is injected, and the window
+ * pre-checks the matching account-type checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Setter-only import: the model is stored first and then LoadUserInfo runs, so the saved
-        /// user name is filled in as soon as MEF injects the model.
+        /// user name and account type are filled in as soon as MEF injects the model.
         /// </summary>
         [Import] LoginModel loginModel
         {
@@ -435,16 +437,34 @@
         {
             try
             {
-                // With no saved file, the user name is left as it is.
+                // With no saved file, the user name and account type are left as they are.
                 if (!File.Exists(userInfoFile))
                 {
                     return;
                 }
                 string content = File.ReadAllText(userInfoFile, Encoding.UTF8);
-                // Only the username key is read back; a malformed file, a missing key or a read
-                // error throws and is swallowed below, leaving UserName unchanged.
-                Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
-                _loginModel.UserName = dic["username"];
+                // The file is read as a JSON object so the boolean account-type flags written by
+                // SaveUserInfo come back as booleans. Every value is read before any is applied:
+                // a malformed file, a flag that is not a boolean or a read error throws and is
+                // swallowed below, leaving the model unchanged.
+                JObject saved = JObject.Parse(content);
+                string userName = (string)saved["username"];
+                bool? ixretor = (bool?)saved["isIxretorYonghu"];
+                bool? syberio = (bool?)saved["isSyberioYonghu"];
+                // A missing key leaves that part of the model as it is, so a file without the
+                // flags still restores the user name.
+                if (userName != null)
+                {
+                    _loginModel.UserName = userName;
+                }
+                // The two account types are exclusive, as the checkboxes are; if both flags were
+                // saved as true, only IxretorYonghu is restored, matching the branch Login takes.
+                if (ixretor.HasValue || syberio.HasValue)
+                {
+                    bool isIxretor = ixretor.GetValueOrDefault();
+                    _loginModel.IxretorYonghu = isIxretor;
+                    _loginModel.SyberioYonghu = !isIxretor && syberio.GetValueOrDefault();
+                }
             }
             catch (Exception)
             {
@@ -458,7 +478,8 @@
         private void SaveUserInfo()
         {
             // Every call site runs right after a 200 response, so the file is rewritten even when
-            // the later permission checks fail.
+            // the later permission checks fail. LoadUserInfo reads back the user name and the two
+            // account-type flags.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("username", _loginModel.UserName);
             // The password is encrypted with DPAPI for the current Windows user, with no extra
@@ -486,8 +507,8 @@
         [Import] UpdateCheckService updateCheckService { get; set; }
      
         /// <summary>
-        /// These mirror the two account-type checkboxes; btnLogin_Click copies them into the model
-        /// before each login.
+        /// These mirror the two account-type checkboxes; the constructor seeds them from the
+        /// restored account type, and btnLogin_Click copies them into the model before each login.
         /// </summary>
         public bool ixretorBool = false;
 
@@ -510,6 +531,16 @@
 
             // 设置登录界面数据上下文
             this.DataContext = loginModel;
+
+            // Pre-check the account type remembered from the last accepted login so it need not
+            // be picked again; only one box is checked, and the mirrored fields follow the boxes.
+            if (loginModel != null)
+            {
+                yunhaiuser.IsChecked = loginModel.IxretorYonghu;
+                syberiouser.IsChecked = !loginModel.IxretorYonghu && loginModel.SyberioYonghu;
+                ixretorBool = yunhaiuser.IsChecked.Value;
+                syberioBool = syberiouser.IsChecked.Value;
+            }
         } 
 
         /// <summary>
